On a stage above 2 whose box is already opened, the lobby panel shows key senders only when there are at least three. With one or two senders, every slot keeps its default photo, so friends who did send a key go unrecognised. Show those senders in their slots and give the remaining slots the placeholder, leaving panels with no senders or three or more unchanged.

For an opened box, the panel treats the sender list as all or nothing. The slot loop sits behind a check that Count is at least 3, and it always runs exactly three times. The only other case is Count equal to 0, where all three default photos are switched off and all three userPhoto placeholders are switched on. A count of 1 or 2 satisfies neither check, so nothing touches the slots and the default photos stay up. The existing comment says as much, so this is a gap in what the panel can display and not an accident of timing. A box opened with fewer than three keys is probably a normal situation, since a stage can likely also be unlocked with stars.

I want the loop to run over the senders that exist, capped at three, and the block after it to deal with each slot that has no sender. I read the count once into a local, because both steps have to agree on it. The cap has to stay: the loop body only knows three slots. The check around the loop becomes a test for more than zero; the loop bound would cover an empty list by itself, but keeping the check leaves the body and its nesting alone.

The alternative would be separate branches for one sender and for two, next to the existing one for none. That repeats the same pairs of SetActive calls in every branch. Testing each slot on its own is shorter: slot 1 is empty when the count is below 1, slot 2 when it is below 2, slot 3 when it is below 3. A count of 0 meets all three tests and so gives the same six calls as today, in the same order.

Take a list with two entries, both with real uids. Today neither check passes and the three default photos remain. Afterwards the loop handles indexes 0 and 1 by the same uid rule that already serves full lists, and slot 3 swaps its default photo for the placeholder. With five entries the loop still stops after index 2 and no slot counts as empty, so the result matches the present one. With a single entry whose uid is "-1", slot 1 follows the existing no-download path, while slots 2 and 3 get the placeholder.

The one side effect is that panels with one or two real uids now request pictures where they requested none before. Those requests use the same path as a full list, so the callbacks should probably cope without changes, though that is worth checking in the scene. Tests should pin down the active state of all six photo objects for counts 0, 1, 2, 3 and 4 on an opened box, and that the fourth sender triggers no request. The WS_StageManager.isMoving flag that the scrolling code sets is not involved here.

@@ -154,13 +154,15 @@
             }
             else
             {
-                // For an opened box, slots are redrawn only with at least three senders or with
-                // none; with one or two senders the default photos set above stay shown.
+                // For an opened box, senders fill the slots in order, up to three, and every slot
+                // left without a sender gets the placeholder further down.
                 DefaultFlagAni.SetActive(false);
 
-                if (DorteRia.Networks.c_xml.keySenderInfoObj[stageNum - 1].Count >= 3)
-                {
-                    for (int i = 0; i < 3; i++)
+                int senderCount = DorteRia.Networks.c_xml.keySenderInfoObj[stageNum - 1].Count;
+
+                if (senderCount > 0)
+                {
+                    for (int i = 0; i < senderCount && i < 3; i++)
                     {
                         // Same uid rule as the unopened case, but only the first three senders are
                         // read, and a real uid hides the default photo before its texture arrives.
@@ -204,14 +206,20 @@
                     }
                 }
 
-                // With no senders on an opened box, all three slots show the placeholder instead
-                // of the default photo.
-                if (DorteRia.Networks.c_xml.keySenderInfoObj[stageNum - 1].Count == 0)
+                // Slots of an opened box that have no sender show the placeholder instead of the
+                // default photo: with 2 senders slot 3, with 1 slots 2 and 3, with 0 all three.
+                if (senderCount < 1)
                 {
                     defaultPhoto1.SetActive(false);
                     userPhoto1.SetActive(true);
+                }
+                if (senderCount < 2)
+                {
                     defaultPhoto2.SetActive(false);
                     userPhoto2.SetActive(true);
+                }
+                if (senderCount < 3)
+                {
                     defaultPhoto3.SetActive(false);
                     userPhoto3.SetActive(true);
                 }
